On the bookmarks page, saved entries can only be deleted one at a time: hold an entry, choose delete, repeat. Clearing out a publication someone has finished with, or emptying the page, takes one hold and one tap per bookmark.

Let the user delete all bookmarks of the held entry's publication from the hold menu when there is more than one, and delete every bookmark from the application bar menu. Both should say how many entries are affected and ask before removing anything. Deleting a single bookmark should keep working as it does now, without a question.

The only way to remove anything today is the menu that CreateContextMenu builds. It puts a single MenuItem, headed with AppResources.MENU_DELETE, into the items list, and its click handler passes one view model to BookmarkManager.Instance.DeleteBookmark. The application bar offers nothing for this either, since it gets one button for the library and no menu items. Removing five bookmarks therefore means five holds and five taps.

Two scopes make sense to me. The hold gesture already identifies an entry, and that entry has a PublicationId, so the hold menu is the natural home for clearing one publication. Emptying the page has no entry to start from, so it belongs in the application bar. I make it a menu item and not an icon button, because a button needs an image and I would have to assume a suitable asset exists.

A selection mode with taps marking several entries would be more flexible, but I decide against it. The tap handler already opens the reader, so it would need a second meaning, and marking a panel from code is fragile if the list control reuses panels while scrolling, which it probably does. Doing that properly needs markup and view model support, while the two bulk actions need only what this page already uses.

Wording is a constraint. The page takes its texts from AppResources, and I do not want to call a resource that may not exist or hard-code an English sentence. MENU_DELETE plus a count reads acceptably in any language, so I build labels as text followed by the number in parentheses. The confirmation uses the same form for its caption and gives publication names as its message, and the OK and Cancel buttons come from the platform.

Take five saved bookmarks, three with PublicationId 12 and name "Title A", two with PublicationId 40 and name "Title B", and assume MENU_DELETE is "Delete". Holding a "Title A" entry at present offers just "Delete". With the change it offers "Delete" and "Delete: Title A (3)". Choosing the second shows a box captioned "Delete (3)" with the message "Title A (3)". OK removes three entries and two remain, so the no-results panel stays collapsed.

With the same five entries, the application bar item reads "Delete (5)". Its confirmation has that as the caption and two message lines, "Title A (3)" and "Title B (2)". After OK the count is 0, the panel becomes visible, and the item goes back to plain "Delete" and is disabled. Under the present lines the same result takes five separate deletions.

I group and match by PublicationId, not by name, because two publications could carry the same display name and a bulk deletion must not reach into the wrong one. The name only appears in labels. If the entries of one publication carry slightly different names, the summary takes the first, which is good enough for a question to the user.

When the held entry is the only one from its publication, the second menu item would do the same thing as the first but with a question attached. I leave it out in that case, so the menu looks exactly as it does today. The menu is built on each hold, so the count in its header is taken when it opens, and the click handler collects the entries again instead of trusting a list captured earlier.

Deletion must run over a copy. DeleteBookmark presumably removes the entry from SettingManager.Instance.Bookmarks, and enumerating that collection while it shrinks would throw. GetBookmarks therefore always returns a new List, and DeleteAfterConfirmation walks that. I use OfType in the copy because the entries are treated as ReadingListItemViewModel throughout these handlers, while the declared element type of the collection is something I should not assume.

The empty state now has more triggers, and its logic already stands twice. LoadSomeData treats a null list as empty, whereas MenuItem_Delete reads Bookmarks.Count directly with no such case. Adding a third and fourth copy would be a mistake, so I move the decision into UpdateBookmarkState, which sets the panel, the menu item text and its enabled state together. For a non-null list the panel rule is the same as before: visible at a count of 0, collapsed from 1 upwards.

The application bar item is created in the constructor path, before any navigation has refreshed the page. I start it disabled with the plain delete text and let UpdateBookmarkState fill in the count. Since LoadSomeData runs from OnNavigatedTo on every arrival, a bookmark added in the reader is reflected in the count when the user comes back. The field is always assigned by then, because the bar is built during construction.

Single deletion keeps its handler and asks nothing, because one entry is easily saved again. The bulk paths do ask, and only once per batch. Anything other than MessageBoxResult.OK returns before the first deletion, so there is no half-finished state from cancelling. DeleteBookmark probably saves the settings on each call, which makes a large batch somewhat slower than one combined removal, but going through the same call keeps whatever bookkeeping it does.

One thing I still have to check is how DeleteBookmark identifies an entry. If it matches by values and not by reference, two identical bookmarks could both vanish on the first call, and the second call would then find nothing. It most likely tolerates that, but it is worth confirming. A summary spanning very many publications could also outgrow the message box, which I accept because the caption still carries the total.

A test should pin down the scope first: with the five entries above, confirming on a "Title A" entry leaves exactly the two with PublicationId 40, and cancelling leaves all five. Next comes the state afterwards: deleting everything shows the panel and disables the menu item, and a null list gives the same picture on arrival. Last, a publication with one bookmark gets a menu with one item, and choosing it deletes without a question. The comments that speak of a one-item menu and a single-button bar need correcting too.

@@ -2,8 +2,10 @@
  * Shows the saved bookmarks held by the settings singleton, toggles an empty-state panel and lets
  * the user open or delete an entry. Construction shows the progress indicator and builds the app
  * bar. Each navigation to the page binds the list, sets the empty state and hides the indicator. A
- * tap turns the entry into a query-string URI for the Reader page. A hold attaches a one-item
- * context menu whose delete handler removes the bookmark and checks the empty state again.
+ * tap turns the entry into a query-string URI for the Reader page. A hold attaches a context menu
+ * that deletes the held bookmark or, when its publication has several, all of that publication's.
+ * An application bar menu item deletes every bookmark. Both bulk deletions ask first, and every
+ * deletion checks the empty state again.
  */
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -31,6 +33,9 @@
 
 namespace BrideZo {
 	public partial class BookmarksPage : PhoneApplicationPage {
+        // Kept so that its count and enabled state can follow the list.
+        private ApplicationBarMenuItem deleteAllItem;
+
 		public BookmarksPage() {
 			InitializeComponent();
             // The indicator shown here is hidden in OnNavigatedTo after LoadSomeData runs, so it
@@ -43,13 +48,18 @@
 		}
 
         private void BuildLocalizedApplicationBar() {
-            // A fresh bar with a single button is built per page instance; its click goes to
-            // LibraryPage.
+            // A fresh bar with one button and one menu item is built per page instance. The button
+            // goes to LibraryPage; the menu item deletes all bookmarks after a confirmation.
             ApplicationBar = new ApplicationBar();
             ApplicationBarIconButton button = new ApplicationBarIconButton(new Uri("/Assets/icons/library.png", UriKind.Relative));
             button.Text = AppResources.APPBAR_LIBRARY;
             button.Click += new EventHandler(LibraryButton_Click);
             ApplicationBar.Buttons.Add(button);
+            // The item starts disabled; UpdateBookmarkState sets its count and enables it.
+            deleteAllItem = new ApplicationBarMenuItem(AppResources.MENU_DELETE);
+            deleteAllItem.IsEnabled = false;
+            deleteAllItem.Click += new EventHandler(DeleteAllItem_Click);
+            ApplicationBar.MenuItems.Add(deleteAllItem);
         }     
 
         /// <summary>
@@ -58,30 +68,43 @@
         /// </summary>
         async private void LoadSomeData() {
             Section_ReadingList.DataContext = SettingManager.Instance;                  
-            // A null list and an empty list both show the no-results panel; only a list with at
-            // least one bookmark collapses it.
-            if (SettingManager.Instance.Bookmarks != null) {
-                if (SettingManager.Instance.Bookmarks.Count == 0) {
-                    stkNoResults.Visibility = Visibility.Visible;                  
-                }
-                else {
-                    stkNoResults.Visibility = Visibility.Collapsed;                   
-                }
-            }
-            else {
-                stkNoResults.Visibility = Visibility.Visible;               
-            }
+            UpdateBookmarkState();
         }
 
 		/// <summary>
-		/// This runs on every arrival, including back navigation, so the list and empty state are
-		/// refreshed each time the page is shown.
+		/// This runs on every arrival, including back navigation, so the list, the empty state and
+		/// the delete-all item are refreshed each time the page is shown.
 		/// </summary>
 		protected override void OnNavigatedTo(NavigationEventArgs e) {
             base.OnNavigatedTo(e);
             LoadSomeData();
 			ProgressIndicatorHelper.HideProgressIndicator(this);
 		}
+
+        /// <summary>
+        /// Brings the no-results panel and the delete-all item in line with the saved bookmarks. A
+        /// null list and an empty list both show the panel and disable the item.
+        /// </summary>
+        private void UpdateBookmarkState() {
+            int count = GetBookmarks().Count;
+            stkNoResults.Visibility = count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            deleteAllItem.Text = count == 0 ? AppResources.MENU_DELETE : FormatCount(AppResources.MENU_DELETE, count);
+            deleteAllItem.IsEnabled = count > 0;
+        }
+
+        /// <summary>
+        /// Returns a copy, so callers can delete bookmarks while walking through the result.
+        /// </summary>
+        private static List<ReadingListItemViewModel> GetBookmarks() {
+            if (SettingManager.Instance.Bookmarks == null) {
+                return new List<ReadingListItemViewModel>();
+            }
+            return SettingManager.Instance.Bookmarks.OfType<ReadingListItemViewModel>().ToList();
+        }
+
+        private static List<ReadingListItemViewModel> GetPublicationBookmarks(ReadingListItemViewModel issueInfo) {
+            return GetBookmarks().Where(b => b.PublicationId == issueInfo.PublicationId).ToList();
+        }
 
 		protected override void OnNavigatedFrom(NavigationEventArgs e) {
 		}
@@ -140,7 +163,7 @@
         private ContextMenu CreateContextMenu(UIElement ele, ReadingListItemViewModel issueInfo, TextArticle article = null) {
             ContextMenu menu = new ContextMenu();
             menu.Background = new SolidColorBrush(Colors.Black);            
-            // MenuItem_Delete reads the menu item's DataContext as the held entry, so the menu
+            // The delete handlers read the menu item's DataContext as the held entry, so the menu
             // must be attached to the element that carries that view model.
             ContextMenuService.SetContextMenu(ele, menu);
             menu.Padding = new Thickness(0);
@@ -150,6 +173,14 @@
             delete.Foreground = new SolidColorBrush(Colors.White);
             delete.Click += new RoutedEventHandler(MenuItem_Delete);
             items.Add(delete);
+            // With a single bookmark for the publication, this item would only repeat the first one.
+            int publicationCount = GetPublicationBookmarks(issueInfo).Count;
+            if (publicationCount > 1) {
+                MenuItem deletePublication = new MenuItem() { Header = delString + ": " + FormatCount(issueInfo.PublicationName, publicationCount) };
+                deletePublication.Foreground = new SolidColorBrush(Colors.White);
+                deletePublication.Click += new RoutedEventHandler(MenuItem_DeletePublication);
+                items.Add(deletePublication);
+            }
             menu.ItemsSource = items;
             menu.IsOpen = true;
             return menu;
@@ -161,12 +192,46 @@
             // The empty state is checked again because this deletion may have emptied the list,
             // e.g. one bookmark deleted leaves a count of 0 and the panel becomes visible.
             BookmarkManager.Instance.DeleteBookmark(issueInfo);
-            if (SettingManager.Instance.Bookmarks.Count == 0) {
-                stkNoResults.Visibility = Visibility.Visible;
-            }
-            else {
-                stkNoResults.Visibility = Visibility.Collapsed;
-            }
+            UpdateBookmarkState();
+        }
+
+        private void MenuItem_DeletePublication(object sender, RoutedEventArgs e) {
+            MenuItem mi = sender as MenuItem;
+            var issueInfo = mi.DataContext as ReadingListItemViewModel;
+            DeleteAfterConfirmation(GetPublicationBookmarks(issueInfo));
+        }
+
+        private void DeleteAllItem_Click(object sender, EventArgs e) {
+            DeleteAfterConfirmation(GetBookmarks());
+        }
+
+        /// <summary>
+        /// Asks once for the whole batch; any answer but OK leaves every bookmark in place.
+        /// </summary>
+        private void DeleteAfterConfirmation(List<ReadingListItemViewModel> bookmarks) {
+            var caption = FormatCount(AppResources.MENU_DELETE, bookmarks.Count);
+            var answer = MessageBox.Show(SummarizePublications(bookmarks), caption, MessageBoxButton.OKCancel);
+            if (answer != MessageBoxResult.OK) {
+                return;
+            }
+            foreach (var bookmark in bookmarks) {
+                BookmarkManager.Instance.DeleteBookmark(bookmark);
+            }
+            UpdateBookmarkState();
+        }
+
+        /// <summary>
+        /// Gives one line per publication with its number of bookmarks, e.g. "Title A (3)".
+        /// </summary>
+        private static string SummarizePublications(List<ReadingListItemViewModel> bookmarks) {
+            var lines = bookmarks
+                .GroupBy(b => b.PublicationId)
+                .Select(g => FormatCount(g.First().PublicationName, g.Count()));
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string FormatCount(string label, int count) {
+            return String.Format("{0} ({1})", label, count);
         }
 
         private void LibraryButton_Click(object sender, EventArgs e) {
